The golf camera only fits itself to the screen once, when the scene starts. If the window is resized or a device rotates, the narrow-screen widening is never redone or undone, and halfWidth goes stale. The game's out-of-bounds test reads halfWidth, so it can then judge the ball against edges that are no longer on screen. The hole framing also breaks when the hole number goes back to 0. The camera should follow screen-size changes at any time, refit to the current hole, and frame every hole, including the course start.

Today the camera fits the view to the screen exactly once, in Start. Start reads Screen.width and Screen.height into ar. If ar is below 1.5, it sets Camera.main.orthographicSize to orthoSize + ar. It then sets halfWidth to camera.orthographicSize * ar. From then on, the orthographic size is never touched again. ShiftToNextHole and PositionToHole do recompute ar and halfWidth, but only when a hole changes or Start places the camera on a saved hole. They reuse whatever orthographic size Start left behind, so the narrow-screen widening is neither applied nor undone when the aspect changes.

A concrete case shows the damage. Take a base size of 5 on a 1024x768 screen. ar is about 1.333, so the size becomes about 6.333 and halfWidth about 8.44. Now rotate the device to 768x1024, so ar becomes 0.75. Nothing runs until the next hole change. The view's real half width is 6.333 * 0.75, about 4.75, but halfWidth still reads 8.44. The game's bounds check compares the ball against the camera x plus or minus halfWidth, so a ball that has left the visible area still counts as on screen. When the next hole finally comes, halfWidth becomes 4.75. The size, however, should have become 5 + 0.75 = 5.75, which gives a halfWidth of 4.3125. The framing stays wrong even after the recomputation.

The fix is to make screen fitting an ongoing job rather than a one-off in Start. I want one routine that reads the screen size and compares it with the last size it fitted. When the size differs, it recomputes ar, the orthographic size and halfWidth, and reports that something changed. Start calls it once, and Update calls it every frame. Comparing two ints per frame costs nothing. Unity 4 has no resize callback on a MonoBehaviour, so polling is the natural fit for this code.

The routine must also handle the wide case. The present code only ever enlarges the size when ar < 1.5 and leaves it alone otherwise. That was harmless when it ran once on an untouched camera. Once it can run again after a narrow screen has turned wide, it has to put the size back to orthoSize, or the widening sticks forever. Start already caches orthoSize from the camera, so that base value is at hand.

I also switch the size assignment from Camera.main to cam. halfWidth has always been computed from this component's own camera, so the two only agree if this camera is the main one. The scene builder probably attaches GameCamera to the main camera anyway. Using cam for both reads and writes keeps the size and halfWidth consistent by construction.

One guard belongs in the routine: a screen height of zero, which can happen with a minimised window. Dividing by it would give an infinite or NaN aspect and poison halfWidth. So the routine returns false without recording anything when Screen.height is not positive, and it fits normally on the first frame the height is back. The remembered width and height start at zero, so the first real call always fits.

A resize is only half the problem. The camera's x position was computed from the old halfWidth, so the hole's left edge no longer sits at the view's left edge. After a fit that reports a change, Update must snap the camera back onto the current hole. A snap is better than a pan here, because a resize is not a gameplay event and a slow slide would just look like lag.

Snapping to the current hole exposes a gap in the existing placement code. PositionToHole and ShiftToNextHole both read terrainVerts[holes[holeNum - 1] - 1], which only works from hole 1 upward. ShiftToNextHole's comment even says it needs holeNum of at least 1. Hole 0 is framed by separate inline code in the isStarting block, from the midpoint of vertices 0 and 1. A resize while the player is still on hole 0 would therefore hit holes[-1].

The same fault already exists without any resize. If GameStatic.holeNum goes back to 0, for example on a course restart, Update sees the change and calls ShiftToNextHole. That indexes holes[-1], throws, and leaves the camera where it was. I fold all of this into one function that returns the camera position framing a given hole. For hole 0 or below, it uses the midpoint of vertices 0 and 1. Otherwise it uses the vertex before the previous hole's first vertex. In both cases it adds halfWidth so the point lands on the view's left edge. The isStarting block, ShiftToNextHole and PositionToHole all use it, so the three copies of the arithmetic can no longer drift apart, and returning to hole 0 simply pans back to the course start.

Running pans need attention too. ShiftCam is a coroutine that lerps toward a fixed endpos computed before it started. If a resize snaps the camera mid-pan, the coroutine would keep writing positions toward the old target and finish there, undoing the snap. Two hole changes in quick succession have the same issue: two coroutines write the position every frame and fight. So PositionToHole and ShiftToNextHole each call StopAllCoroutines before acting. ShiftCam is the only coroutine this component starts, so stopping all of them is precise here. StopAllCoroutines is also available in the Unity version this code targets, since it still uses the camera and collider2D shorthands. A resize in the middle of a pan therefore ends at the hole's correct position for the new screen.

Order inside Update matters. The fit runs first, so the isStarting placement and any pan target use the fresh halfWidth. A hole change takes priority over a resize in the same frame: the pan target is already computed with the new halfWidth, so a separate snap would be redundant and would cut the pan short. That is why the resize refit sits in an else branch of the hole check. On the very first frame, Start has already recorded the screen size, so the fit reports no change and the isStarting placement runs exactly as before.

Nothing a caller relies on changes shape. halfWidth stays a public float with the same meaning, and the bounds check that reads it keeps working, now with a value that tracks the screen. For an unchanged screen, the values match today's. On 1024x768 with base size 5, the size is still about 6.333, halfWidth about 8.44, and the hole positions come from the same vertices. Start still defers hole 0 to the first frame, since terrainVerts are probably filled in by other startup code, and still jumps directly to a saved hole otherwise. The header comment describes Start as the only place that widens the view, so it has to be rewritten to say that fitting follows screen-size changes and that pans cancel each other.

A test should pin down several things. Switching from 1024x768 to 768x1024 must give an orthographic size of 5.75 and a halfWidth of 4.3125 on the next Update, and the camera x must equal the current hole's vertex x plus 4.3125. Switching back must restore about 6.333 and 8.44. Setting GameStatic.holeNum to 0 after a later hole must pan to the midpoint of vertices 0 and 1 plus halfWidth without throwing. A hole change during a pan must end at the second hole's position. A zero-height frame must leave halfWidth untouched.

@@ -1,8 +1,10 @@
 /*
- * Keeps the orthographic camera framed on the current hole. Start widens the view on narrow
- * screens and computes halfWidth, which Game's bounds check reads. It then either flags a
- * first-frame placement at the course start or jumps straight to the saved hole. Update compares
- * its cached holeNum with GameStatic.holeNum and, on a change, pans with a coroutine.
+ * Keeps the orthographic camera framed on the current hole. The view is widened on narrow
+ * screens and halfWidth, which Game's bounds check reads, is recomputed whenever the screen size
+ * changes; the camera then snaps back onto the current hole. Start either flags a first-frame
+ * placement at the course start or jumps straight to the saved hole. Update compares its cached
+ * holeNum with GameStatic.holeNum and, on a change, pans with a coroutine, cancelling any pan
+ * still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	float ar;
 	
 	bool isStarting;
+	
+	// Screen size the view was last fitted to; zero until the first fit.
+	int screenWidth;
+	int screenHeight;
 	
 	Camera cam;
 	
@@ -29,15 +35,7 @@
 		orthoSize = cam.orthographicSize;
 		
 		holeNum = GameStatic.holeNum;
-		ar = (float)Screen.width / Screen.height;
-		
-		if (ar < 1.5f) {
-			// Aspect below 1.5 adds the aspect to the size: size 5 at 4:3 becomes about 6.33.
-			Camera.main.orthographicSize = orthoSize + ar;
-		}
-		
-		// Half the visible world width: orthographic size times aspect.
-		halfWidth = camera.orthographicSize * ar;
+		UpdateViewSize();
 
 		if (GameStatic.holeNum == 0) {
 			// initial start
@@ -50,43 +48,35 @@
 	}
 	
 	void Update() {
+		bool resized = UpdateViewSize();
+		
 		if (isStarting) {
 			isStarting = false;
 			
 			Debug.Log (holeNum);
 			
 			// Left edge of the view goes to the midpoint of vertices 0 and 1.
-			float xpos = (GameStatic.terrainVerts[0].x + GameStatic.terrainVerts[1].x) / 2;
-			
-			xpos += halfWidth;
-			
-			transform.position = new Vector3(xpos, transform.position.y, transform.position.z);
+			transform.position = HolePosition(0);
 			
 		}
 		
 		if (holeNum != GameStatic.holeNum) {
 			holeNum = GameStatic.holeNum;
 			ShiftToNextHole();
-		} 
+		} else if (resized) {
+			// Same hole on a resized screen: refit at once.
+			PositionToHole(holeNum);
+		}
 		
 	}
 
 	
 	void ShiftToNextHole() {
 		
-		// Vertex just before the previous hole's first one; adding halfWidth puts it at the view's
-		// left edge. Needs holeNum of at least 1.
-		float xpos = GameStatic.terrainVerts[GameStatic.holes[holeNum - 1] - 1].x;
+		// A pan still under way would keep writing the position after this one starts.
+		StopAllCoroutines();
 		
-		ar = (float)Screen.width / Screen.height;
-		
-		halfWidth = camera.orthographicSize * ar;
-		
-		xpos += halfWidth;
-		
-		Vector3 endpos = new Vector3 (xpos, transform.position.y, transform.position.z);
-		
-		StartCoroutine(ShiftCam(endpos, rate));
+		StartCoroutine(ShiftCam(HolePosition(holeNum), rate));
 		
 	}
 	
@@ -107,17 +97,54 @@
 	
 	void PositionToHole (int holeNum) {
 		
-		float xpos = GameStatic.terrainVerts[GameStatic.holes[holeNum - 1] - 1].x;
+		// Snapping ends any pan, which would otherwise drag the camera back to its old target.
+		StopAllCoroutines();
 		
-		ar = (float)Screen.width / Screen.height;
+		transform.position = HolePosition(holeNum);
+	}
+	
+	// Camera position that frames the given hole. Hole 0 puts the left edge of the view at the
+	// midpoint of vertices 0 and 1; a later hole puts it at the vertex just before the previous
+	// hole's first one.
+	Vector3 HolePosition (int hole) {
 		
-		halfWidth = camera.orthographicSize * ar;
+		float xpos;
 		
+		if (hole <= 0) {
+			xpos = (GameStatic.terrainVerts[0].x + GameStatic.terrainVerts[1].x) / 2;
+		} else {
+			xpos = GameStatic.terrainVerts[GameStatic.holes[hole - 1] - 1].x;
+		}
+		
+		// Adding halfWidth centres the camera so that point sits on the view's left edge.
 		xpos += halfWidth;
 		
-		Vector3 endpos = new Vector3 (xpos, transform.position.y, transform.position.z);
+		return new Vector3 (xpos, transform.position.y, transform.position.z);
+	}
+	
+	// Fits the view to the current screen size: narrow screens get a larger orthographic size,
+	// and halfWidth follows. Returns true only when the size differs from the last fit.
+	bool UpdateViewSize () {
 		
-		transform.position = endpos;
+		if (Screen.height <= 0 || (Screen.width == screenWidth && Screen.height == screenHeight)) {
+			return false;
+		}
+		
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		ar = (float)screenWidth / screenHeight;
+		
+		if (ar < 1.5f) {
+			// Aspect below 1.5 adds the aspect to the size: size 5 at 4:3 becomes about 6.33.
+			cam.orthographicSize = orthoSize + ar;
+		} else {
+			cam.orthographicSize = orthoSize;
+		}
+		
+		// Half the visible world width: orthographic size times aspect.
+		halfWidth = cam.orthographicSize * ar;
+		
+		return true;
 	}
 	
 }
